NPCs lose every fraction of incoming damage: each hit's amount is cut to a whole number, so a 0.5 hit costs nothing and repeated 2.7 hits cost only 2 each. Fractional damage should add up across hits, and a player restart should clear any carried-over part.

In `DamageEventHandler` the hit is applied as `health.AddHealth(-(int)dmgEvt.amount)`. The cast truncates each hit on its own, and the comment above it says so: 2.7 costs 2 and 0.5 costs nothing. Health is kept in whole numbers, so some rounding has to happen. Doing it per hit, though, means any weapon whose damage is below 1 can never hurt an NPC, and weapons with fractional damage do steadily less than they should. That is a real gameplay error rather than a display detail.

Rounding to the nearest integer would only move the error around. A 0.4 hit would still do nothing and a 0.5 hit would count double. I think the right fix is to carry the leftover fraction from hit to hit. Each hit adds its amount to a running remainder, the whole part is taken off health, and the fraction stays for the next hit. I store the remainder as a double so that adding `dmgEvt.amount` compiles whether that field is a float or a double. The dispatch of "DAMAGE" and the death handling remain exactly as they are, so listeners still get a snapshot after every hit, including one that costs 0.

Some examples. Two hits of 0.5 cost 0 and 0 today. With the carry they cost 0 and then 1. Two hits of 2.7 cost 2 and 2 today. With the carry the first costs 2 and leaves 0.7, and the second brings the total to 3.4, costs 3 and leaves 0.4. Negative amounts truncate toward zero the same way, so the carry stays symmetric. Floating-point error can leave a total just under a whole number, for example ten hits of 0.1 summing to 0.9999…, and in that case the point is lost only until the next hit.

The remainder has to be cleared in `OnPlayerRestart` next to the health reset, so that a fraction left over from before the restart does not make the next hit on a fresh NPC stronger. A dead NPC ignores hits, so nothing builds up while it is dead. A test should pin down the 0.5 + 0.5 and 2.7 + 2.7 sequences, and check that a restart clears the remainder.

@@ -84,13 +84,22 @@
             controllerMoved.Dispatch(evt);
         }
         
+        /// <summary>
+        /// Fraction of damage received but not yet taken off health; carried into the next hit.
+        /// </summary>
+        double _damageRemainder;
+
         void DamageEventHandler(GameObject go, DamageEvent dmgEvt) {
 
-            // Hits on an NPC that is already dead are ignored. The amount is cast to int, which
-            // truncates: 2.7 costs 2 and 0.5 costs nothing.
+            // Hits on an NPC that is already dead are ignored. Health is whole numbers, so the
+            // fractional part of each hit is carried over: two hits of 0.5 cost 0 then 1, and
+            // two hits of 2.7 cost 2 then 3.
             if (!health.isDead) {
                 // take damage
-                health.AddHealth(-(int)dmgEvt.amount);
+                _damageRemainder += dmgEvt.amount;
+                int wholeDamage = (int)_damageRemainder;
+                _damageRemainder -= wholeDamage;
+                health.AddHealth(-wholeDamage);
                 // notify HUD for damage received
                 dispatcher.Dispatch("DAMAGE", new CharacterDamageEvt(health.currentHealth, health.maxHealth));
             
@@ -113,6 +122,8 @@
             gameObject.SetActive(false);
             // reset health
             health.AddHealth(health.maxHealth);
+            // drop any fractional damage carried over from before the restart
+            _damageRemainder = 0;
             // reset position to origin
             transform.position = _startPosition;
             transform.rotation = _startRotation;
